Files created by GetTempFileName and GetFileStream always get a fully random name, and that includes a random extension. A caller that hands such a file to something that picks its behaviour by extension, such as a viewer, converter or shell association, has to rename it afterwards and loses the guarantee that the name was free. Let callers of both methods optionally ask for a particular extension, with or without the leading period, while the rest of the name stays random. An extension containing characters not allowed in file names should be rejected with an ArgumentException. Existing calls must behave exactly as before.

The name of every file made here comes from Path.GetRandomFileName, combined with the folder inside the retry loop of GetFileStream. That call returns something like w143kxnu.idj, where the part after the period is just as random as the part before it. GetTempFileName builds on the same method and passes only the temp folder, the buffer size and the encryption option, so its callers have no say in the extension either.

That is awkward whenever the file leaves the program's own hands, because many tools and the Windows shell decide what a file is from its extension. The workaround is to take the returned path and move the file to a name with the right ending. That gives up what FileMode.CreateNew provides, namely that the name was unused at the moment the file came into being. It is also impossible while the stream is still open, since the stream is opened with FileShare.None. The choice has to be made where the name is made.

I want the extension as a further argument on a longer overload of each method, with the present signatures forwarding null. Giving the existing methods an optional parameter would be shorter, but it changes their compiled signature, and assemblies built against the old one would need rebuilding. Overloads keep both source and binary callers working. The calls I know of elsewhere in the program mostly clean names or take the last folder of a path, so I expect little there to be affected, but the safe form costs almost nothing.

For the name itself I use Path.ChangeExtension on the random name. It supplies the period when the caller leaves it out, so pdf and .pdf both turn w143kxnu.idj into w143kxnu.pdf, where today the file can only be w143kxnu.idj. The method has a trap, though: null strips the extension altogether and an empty string leaves a bare trailing period. Neither is what an existing caller gets now, so the call is made only when the extension is neither null nor empty. With null, the name stays w143kxnu.idj, exactly as the present expression yields it.

Replacing the extension leaves eight random characters instead of eleven. I considered appending instead, giving w143kxnu.idj.pdf, which keeps all of them but looks odd and needs its own handling of the period. Eight characters still give a very large range of names, and CreateNew refuses a name that is already taken. What matters is that the random name is drawn inside the loop, so each attempt tries a fresh one; computing it once before the loop would make every retry collide on the same file.

Bad input needs an answer as well. An extension of a/b would produce w143kxnu.a/b, which the file system reads as a file b in a folder w143kxnu.a that does not exist. The caller would see a missing-folder error from inside the retry loop, which says nothing useful about the argument. I therefore check against Path.GetInvalidFileNameChars alongside the other input validation, before any file is attempted. The neighbouring options check throws ArgumentOutOfRangeException, but a malformed string is not really a range problem, so a plain ArgumentException naming the parameter fits better.

Extensions with an inner period, such as tar.gz, pass the check and give w143kxnu.tar.gz, which is what someone asking for that would want. A lone period passes too and yields a name ending in a period, which Windows normally trims. That seems harmless enough to leave alone. In GetTempFileName the attributes are set through fileStream.Name, so they land on the file with the requested extension without further work.

Tests should pin down that pdf and .pdf both produce a file ending in .pdf that exists on disk, that null and an empty string still give a random extension, and that two calls with the same extension return different names. One more should confirm that a/b raises ArgumentException with the parameter name extension and leaves no file behind in an otherwise empty folder. The shorter overloads deserve a simple check that they still create a file.

@@ -110,9 +110,26 @@
     /// The file will remain on the file system until deleted after being closed.
     /// </remarks>
     public static string GetTempFileName(bool encrypted) {
+      return GetTempFileName(encrypted, null);
+    }
+
+    /// <summary>
+    /// Gets a uniquely named, temporarily used, zero byte file on disk with the
+    /// specified extension and returns the full path to that file.
+    /// </summary>
+    /// <param name="encrypted">
+    /// Indicates whether or not the file should be encrypted to prevent others
+    /// from reading it.
+    /// </param>
+    /// <param name="extension">
+    /// The file extension, with or without the leading period. If null or
+    /// empty, the extension is random.
+    /// </param>
+    /// <returns>The full path to the temporary file.</returns>
+    public static string GetTempFileName(bool encrypted, string extension) {
       using (FileStream fileStream = GetFileStream(
           Path.GetTempPath(), defaultBufferSize,
-          encrypted ? FileOptions.Encrypted : FileOptions.None)) {
+          encrypted ? FileOptions.Encrypted : FileOptions.None, extension)) {
 
         File.SetAttributes(fileStream.Name,
             File.GetAttributes(fileStream.Name)
@@ -199,6 +216,26 @@
     /// <param name="options">Additional options for the file stream.</param>
     public static FileStream GetFileStream(
         string path, int bufferSize, FileOptions options) {
+      return GetFileStream(path, bufferSize, options, null);
+    }
+
+    /// <summary>
+    /// Returns a unique, read-write file stream on a randomly named file with
+    /// the specified extension in the folder specified.
+    /// </summary>
+    /// <param name="path">
+    /// The path into which the randomly named file will be placed.
+    /// </param>
+    /// <param name="bufferSize">
+    /// The desired buffer size for the file stream.
+    /// </param>
+    /// <param name="options">Additional options for the file stream.</param>
+    /// <param name="extension">
+    /// The file extension, with or without the leading period. If null or
+    /// empty, the extension is random.
+    /// </param>
+    public static FileStream GetFileStream(
+        string path, int bufferSize, FileOptions options, string extension) {
 
       #region Input Validation
 
@@ -220,6 +257,12 @@
         throw new ArgumentOutOfRangeException("options");
       }
 
+      if (!String.IsNullOrEmpty(extension)
+          && extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+        throw new ArgumentException(
+            "The extension contains invalid characters.", "extension");
+      }
+
       #endregion Input Validation
 
       const int maxTries = 3;
@@ -227,8 +270,13 @@
       for (int x = 0; x < maxTries; x++) {
         // rethrow errors on the last try
         try {
+          string fileName = Path.GetRandomFileName();
+          if (!String.IsNullOrEmpty(extension)) {
+            fileName = Path.ChangeExtension(fileName, extension);
+          }
+
           return new FileStream(
-            path: Path.Combine(path, Path.GetRandomFileName()),
+            path: Path.Combine(path, fileName),
             mode: FileMode.CreateNew,
             access: FileAccess.ReadWrite,
             share: FileShare.None,
